The profiler measures everything that happens between two snapshots. If the code under study is broken up by work that should not count, such as preparing input or writing debug output, that work's time and garbage collections end up in the next line of profile.txt and distort it.

Let callers suspend and continue the measurement with Profiler.Pause and Profiler.Resume. Time and collections in between must stay out of the reported differences. Snapshots and resets made while suspended must not restart the clock. Code that never pauses must get the same results as today, and builds without PROFILER must still omit the calls.

Each snapshot reports what changed since the one before it. It reads the three values of GC.CollectionCount, forces its own collections, then stores fresh counts in OldGc0Count, OldGc1Count and OldGc2Count and calls Timer.Restart. From there the clock and the counts run without interruption until the next snapshot, so a caller has no means of saying that a stretch in the middle does not belong to the measurement.

The existing calls only get part of the way. A caller could take a snapshot before the unwanted stretch and call Reset after it, but that splits one measurement over two report lines. It is also only half right, because Reset does nothing except restart the timer: collections from the unwanted stretch would still be counted against the old baseline. I don't want to change what Reset means for people who use it now, so a separate pair of calls is the cleaner answer.

For time, the Stopwatch already does what is needed, since stopping and starting it keeps the elapsed value. Collection counts are harder because the runtime's counters cannot be stopped. I therefore remember the counts at the moment of pausing and, on resuming, move the baselines forward by however many collections happened in the meantime. Adding to the baseline instead of overwriting it matters, because overwriting would also throw away the collections that legitimately happened before the pause.

Take generation 0 with a baseline of 10. Two seconds of real work bring the count to 14, five seconds of unrelated work bring it to 20, and one more second of real work brings it to 21. Today the next snapshot covers 8 seconds and 21 - 10 = 11 collections. With the pause around the middle stretch, PausedGc0Count is 14 and Resume moves OldGc0Count to 10 + (20 - 14) = 16. The snapshot then covers 3 seconds and 21 - 16 = 5 collections, which is the 4 from before the pause plus the 1 after it.

A snapshot taken while paused needs care. It has to report the state at the pause, so it uses the remembered counts instead of the current ones. In the example, a snapshot at count 20 still yields 14 - 10 = 4 collections and 2 seconds. Afterwards the baseline is re-read as usual, say at 22 once the forced collections are done, and the remembered counts must be set to that same value. If they stayed at 14, a Resume at 25 would push the baseline to 22 + 11 = 33, and the next difference would come out negative. With both at 22 it lands on 25, which is correct.

The clock has the same trap. Timer.Restart both zeroes the stopwatch and starts it, so a snapshot or a Reset during a pause would quietly end the pause for time while collections stayed suspended. In that state both places should call Timer.Reset, which zeroes the elapsed time and leaves the watch stopped until Resume starts it. When nothing is paused they still call Timer.Restart, so existing callers see no difference.

I considered counting nested pauses, so that only the outermost Resume would continue the measurement. That seems more than a small profiling aid needs, and a single forgotten Resume would then silence it for good. Instead, a second Pause does nothing and keeps the first set of counts, and a Resume without a Pause does nothing either. This matches how Stopwatch treats repeated Stop and Start calls, and the summary comments say so.

Heap sizes are a different matter. Values such as the one read from Counter3 are current sizes, not differences, so there is no sensible way to subtract a paused stretch from them. They keep showing the state at the snapshot, and the comment at the top of the class should say that a pause covers only time and collection counts. The layout of the report line stays as it is. Both new methods carry the same Conditional attribute as Reset, so calls to them vanish from builds without PROFILER.

A test built with PROFILER should force a known number of collections before, during and after a pause and check that only the outer ones are counted. It should also take a snapshot in the middle of a pause, force more collections, resume, and check that the next differences do not go negative. Finally, it should call Reset during a pause, wait, and confirm that no time accumulates until Resume. Exact times will vary, so the time checks should use generous bounds, while the collection checks should allow for collections the runtime starts on its own.

@@ -3,7 +3,8 @@
  * that symbol calls to them are omitted. Initialize, run from the static constructor, records GC
  * collection counts, opens four CLR memory performance counters for the current process and starts
  * a stopwatch. Each TakeSnapshot then appends one line to profile.txt with the differences since
- * the previous snapshot and resets the baseline.
+ * the previous snapshot and resets the baseline. Pause and Resume enclose work whose time and
+ * collections must stay out of those differences; heap sizes are always the current ones.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,10 @@
 		private static int OldGc0Count;
 		private static int OldGc1Count;
 		private static int OldGc2Count;
+		private static bool IsPaused;
+		private static int PausedGc0Count;
+		private static int PausedGc1Count;
+		private static int PausedGc2Count;
 		private static PerformanceCounter Counter0;
 		private static PerformanceCounter Counter1;
 		private static PerformanceCounter Counter2;
@@ -57,9 +62,10 @@
 			var v3 = Counter3.NextValue() / 1024 / 1024;
 			// Counts are read before the forced collections, so those do not appear in this line's
 			// deltas.
-			var gc0Count = GC.CollectionCount(0);
-			var gc1Count = GC.CollectionCount(1);
-			var gc2Count = GC.CollectionCount(2);
+			// While paused, the counts remembered by Pause are reported instead of the current ones.
+			var gc0Count = IsPaused ? PausedGc0Count : GC.CollectionCount(0);
+			var gc1Count = IsPaused ? PausedGc1Count : GC.CollectionCount(1);
+			var gc2Count = IsPaused ? PausedGc2Count : GC.CollectionCount(2);
 			GC.Collect();
 			GC.WaitForPendingFinalizers();
 			GC.Collect();
@@ -70,13 +76,56 @@
 			OldGc0Count = GC.CollectionCount(0);
 			OldGc1Count = GC.CollectionCount(1);
 			OldGc2Count = GC.CollectionCount(2);
-			Timer.Restart();
+			if (IsPaused)
+			{
+				// The pause goes on, now counted from the new baseline.
+				PausedGc0Count = OldGc0Count;
+				PausedGc1Count = OldGc1Count;
+				PausedGc2Count = OldGc2Count;
+				Timer.Reset();
+			}
+			else
+				Timer.Restart();
 		}
 
 		[Conditional("PROFILER")]
 		public static void Reset()
 		{
-			Timer.Restart();
+			if (IsPaused)
+				Timer.Reset();
+			else
+				Timer.Restart();
+		}
+
+		/// <summary>
+		/// Приостанавливает замер времени и сборок мусора до вызова Resume. Повторный вызов ничего не меняет.
+		/// </summary>
+		[Conditional("PROFILER")]
+		public static void Pause()
+		{
+			if (IsPaused)
+				return;
+			Timer.Stop();
+			PausedGc0Count = GC.CollectionCount(0);
+			PausedGc1Count = GC.CollectionCount(1);
+			PausedGc2Count = GC.CollectionCount(2);
+			IsPaused = true;
+		}
+
+		/// <summary>
+		/// Продолжает замер, приостановленный вызовом Pause. Без паузы ничего не делает.
+		/// </summary>
+		[Conditional("PROFILER")]
+		public static void Resume()
+		{
+			if (!IsPaused)
+				return;
+			// Moving the baselines forward hides the collections that happened during the pause.
+			OldGc0Count += GC.CollectionCount(0) - PausedGc0Count;
+			OldGc1Count += GC.CollectionCount(1) - PausedGc1Count;
+			OldGc2Count += GC.CollectionCount(2) - PausedGc2Count;
+			IsPaused = false;
+			Timer.Start();
 		}
 	}
 }
